Translated texts can only be whole fixed strings, so any sentence containing a number has to be assembled by the caller from pieces. The game header in the main page is built that way today, and the word joining position and total is hard-coded as the Czech "z", so English users see "Game 1 z 3". Translations need to be able to carry numbered placeholders such as {0} and {1}, with the values filled in when the text is fetched. The game position phrase should be available in both languages this way. A bad or missing placeholder must never throw. Existing lookups must behave exactly as today.

GetItem today takes only a key. It checks that the key exists in langs, checks that the inner dictionary has an entry for GlobalSetup.Data.AppLang, and returns that entry. Anything missing comes back as string.Empty rather than an exception. Every value in the table is a complete, fixed string. That works for fixed sentences, image names and addresses. It does not work for a sentence that contains a number.

The main page shows the need. It builds the game header by concatenating GetItem("HeaderBase"), the game name, GetItem("HeaderGame"), the position, a literal " z " and the total. "z" is Czech for "of", so with AppLang EN the header reads "Game 1 z 3". The word order is also fixed in code, which would be wrong for languages that place the number differently. The real fix is to let a translation own the whole phrase, with holes for the numbers.

I add a second overload, GetItem(string key, params object[] args). It fetches the text through the existing single-argument GetItem and then fills placeholders with string.Format. Reusing the existing method keeps the missing-key and missing-language rules in one place, so both still yield string.Empty. Every current call passes exactly one string. Overload resolution prefers the non-params method in its normal form, so GetItem("ConnectYes") and the interpolated $"PageSettings" call in the settings page still bind to the original method. They compile and return exactly what they return today. The trailing null-forgiving operator on that settings call is unaffected.

I considered a separate method name, such as a format method, instead of an overload. An overload reads more naturally at the call site, GetItem("HeaderGamePos", pos, all). It also matches how the existing callers already think of this class, as one lookup entry point. The other option the code suggests is to keep concatenating in callers and only add an "of" key. That keeps the word-order problem and still splits one sentence across several keys, so I reject it.

The file's stated policy is that a mistyped key or an untranslated entry shows as blank text instead of throwing. I carry that policy over to formatting. If the text is empty, or args is null or empty, the text is returned untouched, so braces in it are never interpreted. If the placeholders do not fit the arguments, for example "{2}" with only two args, string.Format throws FormatException. I catch that and return the raw text. The user then sees the template rather than a crash. A malformed brace sequence also raises FormatException and is covered the same way. I catch only FormatException, because that is the one failure that comes from the translation text itself.

For culture I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The language the user picks is AppLang, not the device locale, so formatting with CurrentCulture would tie the output to an unrelated setting. The placeholders I add now take whole numbers, which format identically in any culture anyway. Invariant keeps the result deterministic and easy to test. FormatException and string.Format come from System, which the project probably imports implicitly, since Dictionary is already used here without an explicit using.

In the table I add "HeaderGamePos" next to "HeaderGame". The CZ value is "{0} {1} z {2}" and the EN value is "{0} {1} of {2}". Hmm, that would make the caller pass the "Hra"/"Game" word as an argument, which defeats the purpose. Instead the word goes into the template: CZ "Hra {0} z {1}" and EN "Game {0} of {1}". With AppLang EN, GetItem("HeaderGamePos", 2, 5) returns "Game 2 of 5", and with CZ it returns "Hra 2 z 5". Under the present lines, the same key fetched through GetItem returns string.Empty, because it does not exist. "HeaderGame" stays as it is, since the main page still uses it until that caller is switched over.

The comments need to match. The class summary says the table is read only through GetItem. That is still true, but it should now mention both overloads and that some values hold numbered placeholders. The comment on langs says each inner dictionary holds CZ and EN. I extend it to say that a placeholder template must use the same placeholder numbers in every language. A translator could otherwise drop {1} in one language and silently lose a number. That does not throw, since string.Format ignores unused args, but the text would be wrong.

Edge cases worth pinning in a test start with the basic lookups. GetItem("HeaderGamePos", 1, 3) should give "Game 1 of 3" for EN and "Hra 1 z 3" for CZ. GetItem("Unknown", 1) should give string.Empty. GetItem("HeaderGamePos") with no args should give the raw "Game {0} of {1}". That call binds to the original method, which returns the value untouched.

Further cases cover mismatched arguments. GetItem("HeaderGamePos", 1) should return "Game {0} of {1}" because formatting fails on the missing {1}. GetItem("ConnectYes", 7) should return "The connection was successful." unchanged, because a text without placeholders formats to itself. A test should also confirm that a call with a single string argument still resolves to the original overload and keeps its present result.

Nothing else in the file needs to change. The existing GetItem body stays as it is, every existing key and value keeps its text, and no stored format or setting depends on this table. The main page can later replace its concatenated position part with the new key. That caller change is separate from making the capability available here.

@@ -5,15 +5,17 @@
  * names and web page addresses. GlobalCommun uses the Connect keys for its spoken connection
  * messages.
  */
+using System.Globalization;
 using EvtaDor.Others;
 
 namespace AppThis.Global
 {
 	#region class GlobalLangs =========================================================================================
 	/// <summary>
-	/// The table is built once by a static initializer and read only through GetItem. Every key
-	/// shown has both a CZ and an EN entry, and keys are matched case-sensitively by the default
-	/// string comparer.
+	/// The table is built once by a static initializer and read only through the two GetItem
+	/// overloads. Every key shown has both a CZ and an EN entry, and keys are matched
+	/// case-sensitively by the default string comparer. Some values hold numbered placeholders
+	/// such as {0}, which the overload taking arguments fills in.
 	/// </summary>
 	internal class GlobalLangs
 	{
@@ -38,7 +40,38 @@
 		}
 
 		/// <summary>
-		/// Language dictionary - each dictionary contains two languages EnLangType.CZ and EnLangType.EN
+		/// Returns the translated string for key with its numbered placeholders ({0}, {1}, ...)
+		/// replaced by args, so a whole sentence with numbers is translated at once instead of being
+		/// glued together from pieces. Example: GetItem("HeaderGamePos", 2, 5) with AppLang EN
+		/// returns "Game 2 of 5" and with AppLang CZ "Hra 2 z 5". A missing key or language still
+		/// returns string.Empty. Without args the text is returned untouched, and a text whose
+		/// placeholders do not match args is returned unformatted instead of throwing. Values are
+		/// formatted with the invariant culture, so device settings do not change the output.
+		/// </summary>
+		public static string GetItem(string key, params object[] args)
+		{
+			// Translated string
+			string text = GetItem(key);
+
+			// Nothing to format
+			if (text.Length == 0 || args == null || args.Length == 0) return text;
+
+			try
+			{
+				// Fill placeholders
+				return string.Format(CultureInfo.InvariantCulture, text, args);
+			}
+			catch (FormatException)
+			{
+				// Placeholders do not match arguments
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Language dictionary - each dictionary contains two languages EnLangType.CZ and EnLangType.EN.
+		/// A value with placeholders must use the same placeholder numbers in every language, otherwise
+		/// a number silently disappears from one translation.
 		/// </summary>
 		private static Dictionary<string, Dictionary<TextToSpeech.EnLangType, string>> langs = new Dictionary<string, Dictionary<TextToSpeech.EnLangType, string>>
 		{
@@ -61,6 +94,8 @@
 				{ { TextToSpeech.EnLangType.CZ, "nejsou žádné hry" }, { TextToSpeech.EnLangType.EN, "there are no games" } } },
 			{ "HeaderGame", new Dictionary<TextToSpeech.EnLangType, string>
 				{ { TextToSpeech.EnLangType.CZ, "Hra" }, { TextToSpeech.EnLangType.EN, "Game" } } },
+			{ "HeaderGamePos", new Dictionary<TextToSpeech.EnLangType, string>
+				{ { TextToSpeech.EnLangType.CZ, "Hra {0} z {1}" }, { TextToSpeech.EnLangType.EN, "Game {0} of {1}" } } },
 			{ "NoData", new Dictionary<TextToSpeech.EnLangType, string>
 				{ { TextToSpeech.EnLangType.CZ, "Nejsou dostupné žádné hry. Prosím přejděte do nastavení a stáhněte nebo nahrajte hry do aplikace!" },
 				  { TextToSpeech.EnLangType.EN, "There are no games available. Please go to settings and download or upload games to the app!" } } },
